On the Cost Objects sheet, the Include column only works when a cell holds a real TRUE or FALSE. If someone types Yes, No, Y, N or 1/0, or pastes TRUE as text, the update sends an empty skip value for that row and says nothing, so the user's choice is lost unnoticed. Please make the update understand those common spellings regardless of case or surrounding spaces. Anything else should still be sent as it is today, but the user should see in the status which sheet rows were not understood, with the complete list in the log.

The Include column is turned round before it goes to the project: a row that is included must carry a skip value of "false", and a row that is left out must carry "true". The present test for this is tempObj.Equals(false) and tempObj.Equals(true). On a boxed object those comparisons succeed only when the cell itself holds a Boolean, so the type of the cell matters as much as what it says.

The comment above the conversion admits the consequence: any other non-null value becomes an empty string. A cell with the text Yes is not equal to true, so neither branch assigns anything and SetCell writes the empty string over it. The user sees a sheet that plainly says Yes, and the update receives nothing useful. Another comment there even talks about flipping the Yes No, which makes it reasonable for a person to expect those words to work.

Take two rows as examples. With the text "No" the present lines store "", while the new lines read it as false and store "true", meaning the row is skipped. With the text " yes " the present lines again store "", and the new lines trim it, compare it without case and store "false". A genuine Boolean false still stores "true" and a genuine true still stores "false", because the first thing the new reading does is return a Boolean cell unchanged.

I want the interpretation in one small method that returns a nullable bool. Three outcomes really exist here: included, not included and not understood. A plain bool would force the third into one of the others, and that would be worse than today, since a typo would then silently run or skip a cost object. With a null result the caller can keep the empty string for unreadable cells and also take note of the row.

The obvious shortcut is bool.TryParse on the cell text. It would cover TRUE and FALSE pasted as text, but not Yes, No, Y, N, 1 or 0, which are the entries people are most likely to type. Convert.ToBoolean has the opposite fault: it treats every non-zero number as true and throws on unknown words. A short explicit list of accepted spellings is easier to reason about, and it stays strict about everything that is not on it.

Numbers need a thought because a worksheet probably delivers 1 and 0 as doubles. Turning the cell into text gives "1" and "0" for those, so the same list handles a number and a typed digit. A value such as 2 or 0.5 is not accepted and falls into the unrecognised group. An Excel error value, if it arrives as a large negative integer, lands there too, which is what I want.

Accepting more spellings does not help the person who types "Maybe" or misspells a word, so the rows that cannot be read should be named. I collect them in a list declared next to miscIncludeCnt, outside the conversion block, because the message is sent later. A cell holding only spaces, or a formula that yields an empty text, is treated as blank: it still becomes the empty string as now, but it is not reported, since nobody made a choice there that could be lost.

The reported number is rowCnt + 1. The data is indexed from zero and the conversion starts at index 2, so index 2 is the third row of the block. I am assuming the block starts at the first worksheet row, which is probably so given that two leading rows are passed over. With "Maybe" at index 6 the user is told about row 7, which is the number in Excel's own row margin.

Throwing an exception for an unreadable Include cell would be the stricter choice, but it would stop updates that go through today, perhaps because of one stray note in a column. UpdatePBSData is also called from the calibration code, so a message that demands an answer could interrupt a longer operation; I avoid SendMsg for the same reason, as it is probably more intrusive. A status text is enough to make the loss noticeable without changing whether the update succeeds.

I place the report directly after the check that throws when the update returns something other than an empty text or one containing "Success". That way a failed update shows its own error and is not preceded by a lesser warning. Later steps of a calculation may well replace the status text, which is why the full list also goes to LogMsg. The status itself names at most ten rows and then says how many more there are, because a column filled with the wrong word could otherwise produce an unreadably long line. Twelve bad rows show ten numbers followed by "and 2 more".

The accepted words are English literals. The header is looked up as the literal "Include", so the column is not localised at this point either, and inventing resource keys for translated words would rest on entries that may not exist. One thing still has to be checked separately: whether the input validation that runs before this rejects some Include texts by itself. If it does, those never reach the conversion, and nothing here conflicts with that.

Tests should pin down the reading for both Booleans, for Yes, no, Y, n, text TRUE and FALSE, and for 1 and 0 both as numbers and as text, including one value with surrounding spaces. They should also confirm that a null cell stays null, that spaces give an empty string without a warning, and that "Maybe" gives an empty string with the right row number. Finally, ten unreadable rows should be listed without a suffix and eleven should end with "and 1 more", while the log holds all of them.

@@ -557,7 +557,8 @@
         /// <summary>
         /// Sends Cost Objects sheet values back to the project. It throws if no project is open, if
         /// myTP is missing, if validation fails, if the first four columns are out of place, or if
-        /// the update returns text that is neither empty nor contains "Success".
+        /// the update returns text that is neither empty nor contains "Success". Include cells that
+        /// cannot be read as yes or no do not stop the update; their rows are named in the status.
         /// </summary>
         private void UpdatePBSData()
         {
@@ -631,6 +632,8 @@
 
             SortedDictionary<int, string> miscIncludeFields = myEData.GetColNumForInputsInverted(new List<string>() { includeHeader });
             int miscIncludeCnt = miscIncludeFields.Count();
+            // 1-based sheet rows whose Include cell holds something other than a yes or no value.
+            List<int> unreadIncludeRows = new List<int>();
             
             //Check for inputs on sheets
             SortedDictionary<int, string> otherInputs = myEData.GetColNumForInputsInverted(inputs);
@@ -720,9 +723,9 @@
             // Fix Skiprun
             if (miscIncludeCnt > 0)
             {
-                // Include values are inverted into SkipRun text from row 2 on: false becomes
-                // "true", true becomes "false", and any other non-null value becomes an empty
-                // string.
+                // Include values are inverted into SkipRun text from row 2 on: a no value becomes
+                // "true", a yes value becomes "false", and any other non-null value becomes an
+                // empty string. Rows with unreadable, non-blank values are kept for the status.
                 int col = myEData.GetColNumForInput("Include");
 
                 // Flipping the Yes No
@@ -732,10 +735,11 @@
                     object tempObj = myEData.GetCell(rowCnt, col);
                     if (tempObj != null)
                     {
-                        if (tempObj.Equals(false))
-                            tempResult = "true";
-                        if (tempObj.Equals(true))
-                            tempResult = "false";
+                        bool? include = ParseIncludeValue(tempObj);
+                        if (include.HasValue)
+                            tempResult = include.Value ? "false" : "true";
+                        else if (!string.IsNullOrWhiteSpace(tempObj.ToString()))
+                            unreadIncludeRows.Add(rowCnt + 1);
                         myEData.SetCell(rowCnt, col, tempResult);
                     }
                         
@@ -763,6 +767,14 @@
                 throw new Exception(rtnVal2);
             }
 
+
+            // Reported only after the values pass has succeeded, so a failed update shows its own
+            // error. The log gets every row, the status a shortened list.
+            if (unreadIncludeRows.Count() > 0)
+            {
+                LogMsg("UpdatePBSData - Include values not recognized on rows: " + string.Join(", ", unreadIncludeRows));
+                SendStatus("Include values not recognized on rows: " + DescribeRows(unreadIncludeRows));
+            }
 
             //Activity Date update
             LogMsg("UpdatePBSData - Updating Activity Start Dates");
@@ -821,5 +833,46 @@
 
             LogMsg("UpdatePBSData - complete");
         }
+
+        /// <summary>
+        /// Reads a non-null Include cell as yes (true) or no (false). Besides real Booleans it
+        /// accepts Yes/No, Y/N, True/False and 1/0, ignoring case and surrounding spaces. Returns
+        /// null for anything else.
+        /// </summary>
+        private static bool? ParseIncludeValue(object cellValue)
+        {
+            if (cellValue is bool)
+                return (bool)cellValue;
+
+            // Numeric cells also go through their text, so the number 1 and the text "1" match.
+            string text = cellValue.ToString().Trim();
+            switch (text.ToUpperInvariant())
+            {
+                case "YES":
+                case "Y":
+                case "TRUE":
+                case "1":
+                    return true;
+                case "NO":
+                case "N":
+                case "FALSE":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists row numbers for a status message, naming at most ten and counting the rest.
+        /// </summary>
+        private static string DescribeRows(List<int> rows)
+        {
+            const int maxShown = 10;
+            string shown = string.Join(", ", rows.Take(maxShown));
+            if (rows.Count() > maxShown)
+                shown += $" and {rows.Count() - maxShown} more";
+            return shown;
+        }
     }
 }
